The options tests write real user settings and never put them back. A run stores a spaces value of 4 and the head line "Liste &N", and those values survive into later tests and into the next run. Then the dialog sees no change and keeps OK disabled, so the click has no effect. The checks of the stored font size and language also depend on which test ran first. Every test should start and end from the default settings. The tests should also confirm that the dialog really closed and that a reopened dialog shows what was stored.

The first test, OptionsAreStoredAndOutliveTheProgram, opens the options dialog through the menu. It sets nudSpaces to 4 and txtHeadLine to "Liste &N", clicks OK, reloads Settings.Default and checks the stored values. Its whole point is that the values reach persistent storage, and they do. But nothing ever removes them. The user settings file keeps ProjectSpaces = 4 and ProjectHeadLineText = "Liste &N" after the test process ends.

That breaks the test itself on the second run. The header comment says OK is enabled only while a value differs from the stored one. On a second run the stored spaces value is already 4 and the stored head line is already "Liste &N". The lambda sets exactly those values, so nothing differs and OK stays disabled. PerformClick on a disabled button does nothing, so the dialog never closes. Depending on how WhileOpen copes with that, the test either hangs or goes on as if OK had been pressed. Its asserts would then pass only because the previous run left the values behind. That is a false pass. The test no longer proves that OK saves anything.

The other two tests depend on the same shared state. OkIsEnabledOnlyByARealChange asserts that OK starts disabled and that going back to "10" disables it again "because it matches the stored size". Both claims hold only while the stored settings are the defaults. The language test starts by asserting "&Datei". If FN.ChangeLanguage records the chosen language, which is probably how it works given the LangId setting, then a failed assert in the middle of that test leaves "en" behind. After that, the "de" check in the first test fails, and so does the German label check at the start of the next language test. xUnit does not promise any order of tests within a class, so these failures would come and go with the order.

The fix belongs in the fixture, not in each assertion. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards. So a constructor plus IDisposable brackets each test exactly once. In both places I call Settings.Default.Reset(). That is ApplicationSettingsBase's own way to drop the stored user values and fall back to the defaults. I reset at both ends. The reset at the start protects against a dirty file left by an older run or a crashed process. The reset at the end keeps the developer's real settings clean after the suite. The Program instance has been disposed by the time Dispose runs, so nothing in the app can write over the reset afterwards.

I considered simply writing the old values back at the end of the first test. That would need the test to know every default and would not cover the language test. It would also not help when an assert fails before the restore runs. Reset needs none of that knowledge.

Even with a reliable reset, a lingering dialog should not go unnoticed. After WhileOpen returns, I assert that Application.OpenForms holds no frmOptions. If OK ever ends up disabled because of stored state or a regression in the change detection, the test now fails right after the click instead of passing on old data. OfType needs System.Linq, and IDisposable needs System, so both imports come in.

The test name promises that the options outlive the program, but today it only checks the settings object and a new ProjectItem. I add a check that a freshly created frmOptions shows 4 in nudSpaces and "Liste &N" in txtHeadLine. Its OK button must start disabled, because those values now match the stored ones. This follows the pattern the third test already uses: create the form, Show it, Find controls by name. NumericUpDown.Value is a decimal, so the expected value is 4m.

For the language test I wrap the body in try/finally, and the finally switches back to "de". The settings reset already restores the stored LangId. But ChangeLanguage probably also changes the UI culture of the test thread, and Reset cannot undo that. A failed assert should not leave the next test on that thread running in English. On success the switch to "de" runs twice. That is harmless, and it even repeats the case the test guards against, a second about entry, though the count assert runs before the finally.

In the third test, the combo box is assumed to start at the stored size "10". I make that explicit by asserting that cmbFontSize's SelectedItem is "10" right after finding it. The test sets SelectedItem with strings, so the items are strings and the comparison is direct. If the starting point is ever wrong, the failure now names it instead of surfacing later as a puzzling enabled state.

Two examples. Say a previous run stored spaces 4 and head line "Liste &N". Today, a second run sets the same values, OK is disabled, and the click is ignored. Afterwards, an assert such as ProjectSpaces == 4 passes without OK saving anything. With the reset in the constructor, the stored spaces value is back at its default before the test, setting 4 enables OK, the click closes the dialog, and the new OpenForms check confirms it. Second example: the language test fails right after switching to "en". Today the thread, and probably the stored LangId, stay English. With the finally and the reset, the next test starts in German with the default LangId "de".

What the tests now pin down: a click on OK really closes the dialog and writes to storage; a reopened dialog shows the stored values with OK disabled; the font combo starts at "10". No existing check is loosened or removed. The header comment gains a sentence saying each test starts and ends with defaults, so it matches the fixture.

@@ -2,15 +2,31 @@
  * Exercises the options dialog frmOptions. Values confirmed there are written to the user settings
  * and become the defaults of new ProjectItem objects. A language switch relabels the main window.
  * OK is enabled only while a value differs from the stored one and is valid.
+ * Each test starts and ends with the stored settings reset to their defaults, so no test leaves
+ * values behind for the next test or the next run.
  */
+using System;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using Settings = ListPrinter.Properties.Settings;
 
 namespace ListPrinter.Tests
 {
-    public class OptionsTests
+    public class OptionsTests : IDisposable
     {
+        // xUnit creates a new instance for each test, so the constructor and Dispose bracket
+        // every test. Reset discards the stored user values and falls back to the defaults.
+        public OptionsTests()
+        {
+            Settings.Default.Reset();
+        }
+
+        public void Dispose()
+        {
+            Settings.Default.Reset();
+        }
+
         [Fact]
         public void OptionsAreStoredAndOutliveTheProgram()
         {
@@ -24,6 +40,8 @@
                     Program.Find<TextBox>(dialog, "txtHeadLine").Text = "Liste &N";
                     Program.Find<Button>(dialog, "btnOK").PerformClick();
                 }, () => Program.Menu("menExtra", "menOptions").PerformClick());
+                // OK closed the dialog; a disabled OK would ignore PerformClick and leave it open.
+                Assert.Empty(Application.OpenForms.OfType<frmOptions>());
 
                 // Reload reads the settings back from storage, so the asserts check what OK saved,
                 // not just values held in memory.
@@ -35,6 +53,16 @@
                 Assert.Equal("de", Settings.Default.LangId);
                 // A new ProjectItem takes its Spaces from the stored setting.
                 Assert.Equal(4, new ProjectItem().Spaces);
+
+                // A freshly opened dialog shows the stored values, and OK stays disabled because
+                // nothing differs from them yet.
+                using (frmOptions again = new frmOptions())
+                {
+                    again.Show();
+                    Assert.Equal(4m, Program.Find<NumericUpDown>(again, "nudSpaces").Value);
+                    Assert.Equal("Liste &N", Program.Find<TextBox>(again, "txtHeadLine").Text);
+                    Assert.False(Program.Find<Button>(again, "btnOK").Enabled);
+                }
             }
         }
 
@@ -47,18 +75,27 @@
                 ToolStripMenuItem help = (ToolStripMenuItem)App.MainForm.MainMenuStrip.Items["menHelp"];
                 Assert.Equal("&Datei", file.Text);
 
-                // The open window's menus and toolbar are relabelled in place.
-                FN.ChangeLanguage("en");
-                Assert.Equal("&File", file.Text);
-                Assert.Equal("Open", ((ToolStrip)App.MainForm.Controls["tlsListPrinter"]).Items["tsbOpenInputFile"].Text);
-                // The help menu still holds three entries, so switching language does not add a
-                // second about entry.
-                Assert.Equal(3, help.DropDownItems.Count);
-                Assert.StartsWith("About", help.DropDownItems[2].Text);
+                try
+                {
+                    // The open window's menus and toolbar are relabelled in place.
+                    FN.ChangeLanguage("en");
+                    Assert.Equal("&File", file.Text);
+                    Assert.Equal("Open", ((ToolStrip)App.MainForm.Controls["tlsListPrinter"]).Items["tsbOpenInputFile"].Text);
+                    // The help menu still holds three entries, so switching language does not add a
+                    // second about entry.
+                    Assert.Equal(3, help.DropDownItems.Count);
+                    Assert.StartsWith("About", help.DropDownItems[2].Text);
 
-                FN.ChangeLanguage("de");
-                Assert.Equal("&Datei", file.Text);
-                Assert.Equal(3, help.DropDownItems.Count);
+                    FN.ChangeLanguage("de");
+                    Assert.Equal("&Datei", file.Text);
+                    Assert.Equal(3, help.DropDownItems.Count);
+                }
+                finally
+                {
+                    // Back to German even when an assert fails, so later tests do not start in
+                    // English.
+                    FN.ChangeLanguage("de");
+                }
             }
         }
 
@@ -87,6 +124,8 @@
                     editor.Text = "";
 
                     ComboBox size = Program.Find<ComboBox>(dialog, "cmbFontSize");
+                    // The combo starts at the stored size, which the reset put back to its default.
+                    Assert.Equal("10", size.SelectedItem);
                     size.SelectedItem = "12";
                     Assert.True(ok.Enabled);
                     // The label previews the chosen font size.
